Once an update run has started there is no way to stop it. The update window can only wait until every changed file has been backed up, downloaded and copied over the application folder, which can take a long time on a slow connection with a large manifest. Callers need a way to ask a running update to stop at a safe point, before anything in the application folder is overwritten. Cancelling should be reported separately from failing, and a later run should pick up where the cancelled one left off rather than start over.

Today Start runs straight through four phases. It builds the sync list, backs up the local copy of every Download item, downloads each such item into TempDownloadDirectory, and then merges that folder over LocalDirectory. The only ways out are the Fail branches after backup or download, the rollback catch around MergeDirectory, and Success. Nothing outside the method can influence a run once it has begun. Start is almost certainly driven from a background thread behind the update window, so a user who wants to stop can only close the window and hope.

The natural unit of stopping is a file. WebClient.DownloadFile is synchronous, and CancelAsync does nothing for it, so I cannot interrupt a transfer in flight. I can refuse to start the next one. The backup loop also works per file. That gives me two loops where a check belongs: the top of each iteration in DownloadUpdatedFiles, and the start of each pass over a Download item in BackupUpdatedFiles.

The merge is different. MergeDirectory overwrites LocalDirectory in place, and its failure path restores from the backup. If I allowed it to stop halfway, I would be building a second, deliberate version of the half-replaced state the rollback exists to undo. So the last point at which I honour a request is just before the merge starts. From there the run either completes or rolls back exactly as it does now.

For signalling I use a volatile bool set by a public Cancel method, with a read-only IsCancellationRequested beside it. The request comes from the UI thread and is read on the worker thread, and volatile is enough for a one-way flag. I considered a CancellationToken passed into Start. That would change Start's signature, and the existing callers call it with no arguments. A method on the context fits the way the window already holds the context and subscribes to its events. Start clears the flag when it begins, so a context can be started again after a cancelled run. The cost is that a Cancel issued before Start is ignored, and I state that in the doc comment.

Reporting comes next. I do not want cancellation to come through Fail. The window sets "Update failed." on Fail, which is wrong for a user who chose to stop. I add a Cancelled event that is raised instead of Fail, and route it through a protected virtual OnCancelled in the same shape as the existing On* methods. That method first pushes "Update cancelled" through OnStateChanged, so anything that only listens to StateChanged still sees a final message. The text lives in one constant, which the helpers also use as their message.

Inside the helpers, a cancellation returns false with message set to that constant. This reuses the existing bool/out contract instead of adding a third outcome. In DownloadUpdatedFiles the return sits inside the using block, so the WebClient is still disposed. The backup and download checks both come before any file in LocalDirectory has been overwritten. Start then decides between Cancelled and Fail by reading the flag, not the message. One consequence is that a genuine backup or download failure that races a Cancel is reported as a cancellation. I accept that, because in both branches LocalDirectory is untouched and the temp folders remain, so the user-visible state is identical.

Leaving the temp folders in place on cancellation is deliberate and costs nothing new. The existing cleanup runs only after a successful merge. On the next run, DownloadUpdatedFiles already reuses a file in TempDownloadDirectory whose hash matches the manifest MD5. A cancelled run therefore behaves as a resumable one: files fetched before the cancel are probably skipped next time, provided the manifest hash is in the same encoding LocalFile.ComputeHash produces. The backup copies are simply overwritten on the next run, because LocalFile.CopyTo replaces an earlier copy.

Here is an example. The manifest yields three Download items, and Cancel is called while the item at index 1 is downloading. Under the current lines, indices 1 and 2 are downloaded, the merge runs, and Success fires. With the change, the transfer for index 1 finishes. At i = 2 the flag is seen, DownloadUpdatedFiles returns false with "Update cancelled", and Start raises StateChanged("Update cancelled") followed by Cancelled. No "Complete" progress report is sent, LocalDirectory is unchanged, and two files stay in _StorageSyncDownload. A second example: Cancel arrives after the last download but before the merge. The new check in the else branch catches it, so nothing is copied, where today the merge would have run.

There are edge cases. A sync list with no Download items never runs the backup check, because that check sits inside the Download-item loop. That is harmless, because the download loop checks again, and the pre-merge check catches the rest. A run with no Download items at all still meets the check at the top of each download-loop iteration, and a pending cancel still ends it as Cancelled rather than Success. Cancel after the merge has begun has no effect on that run. The flag stays set until the next Start clears it, and IsCancellationRequested reports it truthfully in the meantime.

Nothing else about the run changes when Cancel is never called. The flag starts false, Start resets it to false, and every added check is a plain read that falls through. Success, Fail, their messages, the progress sequence and the rollback all behave as they do now. CheckForUpdate never touches the flag. The new event and method are additions, so existing subscriptions compile and behave the same. The window does not yet call Cancel, which is left for a separate change there.

Tests should pin down several things. With an unreachable or unchanged manifest the existing Success and Fail assertions must still hold. A handler on ProgressChanged that calls Cancel on its first file-level report should lead to Cancelled being raised and Fail not being raised. It should also leave every file that was already in LocalDirectory byte-for-byte unchanged and leave TempDownloadDirectory existing. A subsequent Start on the same context should then succeed and remove both temp folders, which shows that the reset and the reuse of downloaded files both work.

The comments need care as well. The existing comment above the temp-folder cleanup talks about failure only; it remains true, since cancellation also skips that cleanup. The doc comments on Cancel and on the Cancelled event describe the safe points and the "raised instead of Fail" rule, so a caller does not have to read Start to learn them.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string TempDownloadDirectoryName = "_StorageSyncDownload";
         private const string TempBackupDirectoryName = "_StorageSyncBackup";
+        private const string CancelledMessage = "Update cancelled";
+
+        /// <summary>
+        /// Set by Cancel from any thread and read by Start between files, hence volatile.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         #region event define
 
@@ -40,6 +46,11 @@
         public event ProgressChangedHandler ProgressChanged;
         public event EventHandler Success;
         public event EventHandler Fail;
+        /// <summary>
+        /// Raised instead of Fail when Start stops because Cancel was called. Nothing in
+        /// LocalDirectory has been overwritten at that point, and the temp folders are kept.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         #endregion
 
@@ -128,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running Start to stop at the next safe point: before the next file is backed up
+        /// or downloaded, or before the downloaded files are merged. A file already being
+        /// downloaded is finished first, and once the merge into LocalDirectory has begun it runs
+        /// to the end. Start clears the request when it begins, so calling this beforehand has no
+        /// effect. Safe to call from any thread.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        public bool IsCancellationRequested
+        {
+            get { return _cancelRequested; }
+        }
+
         #endregion
 
         #region protected functions
@@ -144,6 +172,13 @@
         {
             ProgressChangedHandler handler = ProgressChanged;
             if (handler != null) handler(current, total, message);
+        }
+
+        protected virtual void OnCancelled()
+        {
+            OnStateChanged(CancelledMessage);
+            EventHandler handler = Cancelled;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -247,6 +282,13 @@
                 {
                     for (int i = 0; i < downloads.Count; i++)
                     {
+                        // Checked between files only; a transfer already running is completed.
+                        if (_cancelRequested)
+                        {
+                            message = CancelledMessage;
+                            return false;
+                        }
+
                         var syncItem = downloads[i];
 
                         if (syncItem.SyncType == StorageSyncItem.StorageSyncType.Download)
@@ -333,6 +375,11 @@
 
                 foreach (var item in syncItems.Where(storageSyncItem => storageSyncItem.SyncType == StorageSyncItem.StorageSyncType.Download))
                 {
+                    if (_cancelRequested)
+                    {
+                        message = CancelledMessage;
+                        return false;
+                    }
                     if (item.LocalFile != null)
                     {
                         source = item.LocalFile.FileName;
@@ -379,6 +426,7 @@
 
         public void Start()
         {
+            _cancelRequested = false;
             OnStateChanged("Start Update");
 
             // Step #1:  Compare Cloud Storage With Local Files and Determines the Files that Need Updating
@@ -403,18 +451,38 @@
             // the run before any application file is touched.
             if (!BackupUpdatedFiles(syncItems, out message))
             {
+                // A cancellation ends with Cancelled instead of Fail.
+                if (_cancelRequested)
+                {
+                    OnCancelled();
+                    return;
+                }
                 OnStateChanged(message);
                 if (Fail != null) Fail(this, EventArgs.Empty);
                 return;
             }
             if (!DownloadUpdatedFiles(syncItems, out message))
             {
+                if (_cancelRequested)
+                {
+                    OnCancelled();
+                    return;
+                }
                 OnStateChanged(message);
                 if (Fail != null) Fail(this, EventArgs.Empty);
                 return;
             }
             else
             {
+                // Last point at which a cancellation is honoured: once the merge starts it runs
+                // to the end (or is rolled back from the backup), so LocalDirectory is never left
+                // half cancelled.
+                if (_cancelRequested)
+                {
+                    OnCancelled();
+                    return;
+                }
+
                 // combine files
                 try
                 {
